On the seat details panel, the answer to a player profile request is trusted whenever it arrives. If the panel is refilled with a different seat while the request is out, the profile window still opens for the person in the earlier seat, and a failed answer is reported the same way. Tapping twice can also open the window twice. A profile, or its error message, should appear only for the most recent tap, and only if the panel has stayed open on that seat since. Refreshing the same seat must not lose the answer.

The profile request is the one action on this panel whose reply the panel itself waits for. OnPlayerInfoClick starts playerInfoCoroutine, which puts the seat id from seatData into the request and then waits at yield return send. Everything after that line runs whenever the server answers, and nothing there looks at what the panel shows by then. The only question asked of the reply is whether its error code passes CheckReturnSucess.

That would be harmless if the panel could not change during the wait, but Open simply overwrites seatData. SeatList calls Open when a seat index is chosen, and it also calls it again on a panel that is already active and enabled. In that second situation the SetActive(true) in Open changes nothing, so OnDisable does not run and the waiting coroutine survives with a request for the earlier seat.

Take a concrete case. The panel shows seat id 12, the player taps for the profile, and before the answer comes Open is called with a record whose seat id is 15. The reply then arrives with the name Ann, who sits at 12. Under the present lines the error code passes and PlayerInfo.Show is called with Ann's name, level and coins while the panel describes seat 15. The player has every reason to believe Ann sits at 15.

Repeated taps have a related flaw. Two taps on seat 12 start two coroutines, and each successful reply calls Show by itself. If the player closes the window after the first reply, the second one probably brings it back without any new tap. A failed reply has the same trouble: CheckReturnSucess is handed a message box position, so it probably raises a message about a seat the player has already left.

I want one rule that covers all of this: a reply counts only if it belongs to the latest tap and the panel has not left the seat since. A running number expresses that directly. Each tap takes the next value of playerInfoRequestNo and hands it to its coroutine, and leaving the seat moves the number on as well. After the wait, a coroutine whose number no longer matches ends before it touches the result, so neither the window nor the error message appears.

With the same example the first Open moves the number from 0 to 1, because no seat was shown before, and the tap takes 2. Open for seat 15 finds a different id and moves it to 3. Ann's reply comes back to a coroutine holding 2, the comparison with 3 fails, and nothing opens. For two quick taps on seat 12 the coroutines hold 2 and 3. The first reply is ignored and the second opens the window once, whichever of them arrives first.

The refresh case needs care, since dropping the request on every Open would be the easy mistake. SeatList refills the active panel from its current index, and that is often the very same seat. If such a refresh threw the request away, a tap would sometimes do nothing for no visible reason. So Open compares seat ids before replacing seatData and moves the number on only when they differ. I compare ids and not record references, because a refreshed list may well hold new objects for the same seats. Using object.Equals keeps that comparison by value whether getSeatid returns a number or a string.

A simpler option is to remember the seat id in the coroutine and compare it with seatData when the reply lands. That fixes the first example but not the double tap, and it also accepts a reply after the panel has gone from 12 to 15 and back to 12, where a profile would pop up long after the player moved on. Another option is a flag that ignores taps while a request is pending. If an answer never came, that flag would leave the button dead for as long as the panel stayed on that seat, whereas with the number another tap always gets a fresh chance.

I also considered keeping the Coroutine handle and stopping it. That cuts the wait short from outside, and whether the message handler tidies up after an abandoned wait still has to be checked. Letting the send run to its end and then ignoring its result avoids the question. The cost is that a second tap still sends a second request, exactly as it does now, so I make no claim of reducing traffic.

Hiding the panel belongs to the same rule. Deactivating the game object makes Unity stop its coroutines, so in that case the reply is already lost. Disabling only the component does not stop them, though OnDisable runs in both cases. Moving the number on in OnDisable, beside the removal of the Esc binding, makes the rule hold however the panel goes away. It also means that closing and reopening on the same seat starts clean, although Open then sees an unchanged id.

The code after the wait now has two reasons to stop before showing anything, so I write both as early exits followed by the Show call, in place of one nested block with a trailing yield break. The stale check has to come first, because CheckReturnSucess is what may put up a message. The arguments to Show and the order in which Friend, Blacklist, Self and None are chosen stay as they are. OnPlayerInfoClick and Open keep their signatures, so the calls from SeatList compile unchanged, and so does any button bound to the click handler.

A test should hold a reply back and release it in four situations: after Open with another seat id, expecting no window and no error message; after Open with the same id, expecting the window; after two taps, expecting it exactly once; and after the component is disabled and enabled again, expecting nothing. A failing error code on an undisturbed panel should still reach CheckReturnSucess, so that ordinary failures go on being handled as today.

@@ -4,7 +4,8 @@
  * seat id. From here the player can sit down through the owning SeatList's data, request the
  * seated player's profile, or switch to the bonus history panel, which hides this one. Enabling
  * the panel registers Esc with the hot-key manager and disabling removes it, so Escape closes the
- * panel only while it is shown.
+ * panel only while it is shown. The reply to a profile request is used only when it answers the
+ * latest tap and the panel has stayed on that seat since; any other reply is ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +36,9 @@
 
     #region Fields
     private ISeatInfo seatData; // 座位屬性設定
+    // Number of the only profile request whose reply may still be used. It moves on with every tap
+    // and whenever the panel leaves its seat, so the reply to an older request no longer matches.
+    private int playerInfoRequestNo;
     #endregion
 
     #region Functional Methods
@@ -45,7 +49,11 @@
     {
         // The cast throws if the record does not also implement ISeatInfo. seatData must be set
         // here before OnClick, OnPlayerInfoClick or OpenBonusHistory read it.
-        seatData = (ISeatInfo)history;
+        ISeatInfo nextSeat = (ISeatInfo)history;
+        // SeatList also calls Open to refresh the seat already shown. Only a different seat makes
+        // a pending profile request stale.
+        if (!IsShownSeat(nextSeat)) DropPlayerInfoRequest();
+        seatData = nextSeat;
         SeatListData list = seatList.seatListData;
         // Activating the panel triggers OnEnable, which registers Esc.
         gameObject.SetActive(true);
@@ -81,9 +89,11 @@
     /// </summary>
     public void OnPlayerInfoClick()
     {
-        StartCoroutine(playerInfoCoroutine());
+        // Each tap takes a new number, so the reply to an earlier tap cannot open the window too.
+        playerInfoRequestNo++;
+        StartCoroutine(playerInfoCoroutine(playerInfoRequestNo));
     }
-    private IEnumerator playerInfoCoroutine()
+    private IEnumerator playerInfoCoroutine(int requestNo)
     {
         SlotBasicDMMessageRequest req = new SlotBasicDMMessageRequest();
         req.setHalltype(User.instance.GameType);
@@ -105,25 +115,39 @@
         // The coroutine waits here for the server reply; send.result is read only after it
         // arrives.
         yield return send;
+        // A later tap, another seat or a hidden panel makes this reply stale. This is checked
+        // before the error code, so a stale failure is not reported either.
+        if (requestNo != playerInfoRequestNo) yield break;
         // When the error code fails the check, no profile window opens.
-        if (MessageErrorCodeManager.instance.CheckReturnSucess(send.result.errorCode.ToString(), MessageBoxPos.Msg))
-        {
-            // The relation is chosen in order: a name on the friend list, then on the list from
-            // GetNameList(false), then the player's own nickname, otherwise none. The first match
-            // wins.
-            ChatMain.instance.PlayerInfo.Show(send.result.name,
-                                              send.result.vip,
-                                              send.result.level,
-                                              CoinConversion.Parse(send.result.goldCoin),
-                                              send.result.facePhoto,
-                                              ChatMain.instance.Friend.GetNameList(true).Contains(send.result.name) ? PlayerInfoWindow.Relations.Friend
-                                            : ChatMain.instance.Friend.GetNameList(false).Contains(send.result.name) ? PlayerInfoWindow.Relations.Blacklist
-                                            : User.instance.userData.NickName == send.result.name ? PlayerInfoWindow.Relations.Self
-                                            : PlayerInfoWindow.Relations.None);
+        if (!MessageErrorCodeManager.instance.CheckReturnSucess(send.result.errorCode.ToString(), MessageBoxPos.Msg)) yield break;
 
-            yield break;
-        }
-
+        // The relation is chosen in order: a name on the friend list, then on the list from
+        // GetNameList(false), then the player's own nickname, otherwise none. The first match
+        // wins.
+        ChatMain.instance.PlayerInfo.Show(send.result.name,
+                                          send.result.vip,
+                                          send.result.level,
+                                          CoinConversion.Parse(send.result.goldCoin),
+                                          send.result.facePhoto,
+                                          ChatMain.instance.Friend.GetNameList(true).Contains(send.result.name) ? PlayerInfoWindow.Relations.Friend
+                                        : ChatMain.instance.Friend.GetNameList(false).Contains(send.result.name) ? PlayerInfoWindow.Relations.Blacklist
+                                        : User.instance.userData.NickName == send.result.name ? PlayerInfoWindow.Relations.Self
+                                        : PlayerInfoWindow.Relations.None);
+    }
+    /// <summary>
+    /// Tells whether the record is for the seat the panel was last filled with. Seat ids are
+    /// compared, as a refreshed list may hold a new record for the same seat.
+    /// </summary>
+    private bool IsShownSeat(ISeatInfo seat)
+    {
+        return seatData != null && object.Equals(seatData.getSeatid(), seat.getSeatid());
+    }
+    /// <summary>
+    /// Makes the reply to any pending profile request stale. The request itself runs to its end.
+    /// </summary>
+    private void DropPlayerInfoRequest()
+    {
+        playerInfoRequestNo++;
     }
     /// <summary>
     /// 進入Bonus，顯示該台Bonus動畫
@@ -143,6 +167,9 @@
     }
     private void OnDisable()
     {
+        // Disabling only the component leaves its coroutines running, so the request is dropped
+        // here as well.
+        DropPlayerInfoRequest();
         HotKeyManager.Escmanger.Remove(Esc);
     }
     private void OnEnable()
